The manifest's Parse method is hard to follow and to change safely. It checks the optional SelfUpdate, IPFDelta, IPFBridge and ConnectionCheck sections inline. The two IPF sections carry near-identical blocks, and the rules for a hex digest and for an HTTPS URL without a query are written out again each time they are needed. A rule changed in one copy can easily be missed in another. Each optional section should be readable on its own, and each shared rule should be stated once. Accepted manifests, parsed values, exception types, error messages and checking order must stay exactly as they are.

Parse currently does two jobs at once. It decides the order in which sections are checked, and it also spells out every detail of the optional ones. For SelfUpdate, IPFDelta, IPFBridge and ConnectionCheck it declares a nullable local, tests whether the section is present, and fills the local inside a nested block. The value only matters when the manifest is constructed at the end, so a reader has to carry four such locals through a long stretch of unrelated checks.

The bigger weakness is the repetition. The test that a string has an exact length and contains only hex digits appears four times: for the digest sections with a variable length, for the SHA256 entries, for the SelfUpdate hash and for the Relocation client XML digest. Each copy is written in its negated form, and one is tucked inside a null test. They agree today, but nothing keeps them in agreement.

The IPFDelta and IPFBridge blocks are the clearest case. Each demands exactly one entry, requires it to be ManifestUrl, parses it as an absolute URI, hands it to SignedChannel.RequireHttps and then refuses a query. Only the section name and the label in the messages differ. The existing comment on the bridge block even says that it applies the same rule as IPFDelta, which is a promise the code should make by itself.

The last part of that sequence, HTTPS followed by no query, is shared with the Admission base URL as well. All three messages have the same shape: the label, then "cannot contain a query." Since the label passed to RequireHttps is already the start of that text in every case, a single helper taking the URI and its label can produce all three messages without special cases.

So I give each optional section a private static reader that returns null when the section is absent, and put the shared rules in two small helpers, IsHexDigest and RequireHttpsWithoutQuery. Parse then calls ReadSelfUpdate, ReadManifestUrl twice and ReadConnectionCheck at the points where the blocks stand now. The local names stay the same, so the construction of the result needs no attention.

I considered local functions, because Parse already uses one for the digest sections and it captures ini conveniently. That would remove the repetition but leave everything inside the same method, and the length is half of the complaint. Static methods that receive the document make the inputs explicit. I leave ReadIntegrity as a local function, since it is already one shared reader, and only replace its hex test.

A table of section rules would be the other way to go. I think it would be worse here. SelfUpdate has three fields with different types, ConnectionCheck turns two values into an endpoint, and only the IPF pair is truly uniform. A general mechanism would need an escape hatch for most of its users, while one parameterised method covers the pair that really matches.

Order deserves care, because Parse stops at the first failure and the message depends on which check comes first. If both IPFDelta and ConnectionCheck are malformed, the IPFDelta error must win, as it does now. Keeping the calls in the present sequence guarantees that. Inside ReadManifestUrl the order also holds: entry count, key, absolute URI, then HTTPS, then query.

Take an IPFDelta section whose ManifestUrl is an absolute HTTPS URL ending in "?v=1". Today the entry count is 1, the URI parses, the HTTPS check presumably passes, and the query length is 4, so Parse throws InvalidDataException with "IPF delta manifest URL cannot contain a query." Afterwards ReadManifestUrl makes the same tests and the helper builds the same sentence from the label "IPF delta manifest URL". With an extra key in the section the count is 2, and both forms say "[IPFDelta] must contain one absolute ManifestUrl."

Take next a SelfUpdate section with a valid Version and Url but no SHA256. The present code turns the missing value into an empty string, whose length 0 is not 64, and reports "Invalid [SelfUpdate] SHA256." ReadSelfUpdate keeps that fallback, and IsHexDigest returns false for length 0 against 64, so the same error follows. A digest of 64 uppercase hex characters passes in both forms and is still lowercased before it reaches the descriptor.

IsHexDigest is phrased positively, so every caller negates it. The negation of "right length and all hex" is "wrong length or some character not hex", which is precisely what stands in the four copies now. The Relocation check keeps its null test in front, because an absent ClientXmlSha256 is valid and must not reach the helper. The helper reports only a boolean and leaves the throwing to its callers, because the four messages genuinely differ.

ConnectionCheck has no twin, but I move it too, so that the optional sections all read alike. It keeps the two-entry rule, digits-only parsing of BarrackPort and the conversion of ArgumentException into InvalidDataException with the inner exception attached. The role string "Barrack" also stays. A port of "+2000" is still refused by NumberStyles.None, before any endpoint is constructed.

For callers nothing moves. SignedChannel parses manifest text through Parse and reads the two IPF URIs, and the launcher window uses SelfUpdate and AdmissionBaseUri; those properties receive the same values, including null when a section is missing. Every new method is private, so the public surface does not grow. The comments travel with the code they explain, and the note about one ManifestUrl entry now has a single home.

Tests should pin down behaviour at the level of Parse and not reach for the helpers. Useful cases are a manifest without any optional section giving null for each of them, the IPF pair run through the same inputs with their own names in the messages, and a query on the Admission base URL. I would also include digests of 63 characters and of 64 with one non-hex letter for each SHA-256 field. One more case with two broken sections should check that the earlier one is reported, since order is the property most easily lost in later work.

@@ -101,7 +101,7 @@
                 _ = SafePaths.Resolve(Path.GetTempPath(), rel);
                 // Requires the exact length and hex-only characters. Letter case is accepted here
                 // and normalized below.
-                if (pair.Value.Length != length || !pair.Value.All(Uri.IsHexDigit))
+                if (!IsHexDigest(pair.Value, length))
                     throw new InvalidDataException($"Invalid [{section}] digest for {rel}.");
                 // The map ignores case, so spellings such as release/ge.exe and RELEASE\GE.EXE
                 // collide here and are rejected.
@@ -151,28 +151,12 @@
         foreach (var pair in ini.GetSection("SHA256"))
         {
             var version = ParseVersion(pair.Key, "SHA256 version key");
-            if (pair.Value.Length != 64 || !pair.Value.All(Uri.IsHexDigit))
+            if (!IsHexDigest(pair.Value, 64))
                 throw new InvalidDataException($"Invalid SHA256 for patch {pair.Key}.");
             if (!digests.TryAdd(version, pair.Value.ToLowerInvariant()))
                 throw new InvalidDataException($"Duplicate numeric SHA256 version {pair.Key}.");
         }
-        SelfUpdateDescriptor? selfUpdate = null;
-        // The section is optional, but once present its Version, HTTPS Url and 64-character SHA256
-        // are all required.
-        if (ini.SectionNames.Contains("SelfUpdate", StringComparer.OrdinalIgnoreCase))
-        {
-            if (!Version.TryParse(ini.Get("SelfUpdate", "Version"), out var version) || version.Major < 0 || version.Minor < 0)
-                throw new InvalidDataException("Invalid [SelfUpdate] Version.");
-            if (!Uri.TryCreate(ini.Get("SelfUpdate", "Url"), UriKind.Absolute, out var url) ||
-                url.Scheme != Uri.UriSchemeHttps || url.UserInfo.Length != 0)
-                throw new InvalidDataException("[SelfUpdate] Url must use HTTPS without embedded credentials.");
-            // A missing SHA256 becomes empty and fails the length test below with the same error
-            // as a malformed one.
-            var hash = ini.Get("SelfUpdate", "SHA256") ?? "";
-            if (hash.Length != 64 || !hash.All(Uri.IsHexDigit))
-                throw new InvalidDataException("Invalid [SelfUpdate] SHA256.");
-            selfUpdate = new SelfUpdateDescriptor(version, url, hash.ToLowerInvariant());
-        }
+        var selfUpdate = ReadSelfUpdate(ini);
         Uri? admissionBaseUri = null;
         var admissionEnabled = ini.Get("Admission", "Enabled");
         // Only the exact strings 0 and 1 are allowed. An absent key is valid and later counts as
@@ -186,55 +170,15 @@
         {
             if (!Uri.TryCreate(admissionBase, UriKind.Absolute, out admissionBaseUri))
                 throw new InvalidDataException("Invalid [Admission] BaseUrl.");
-            SignedChannel.RequireHttps(admissionBaseUri, "Admission base URL");
-            if (admissionBaseUri.Query.Length != 0)
-                throw new InvalidDataException("Admission base URL cannot contain a query.");
+            RequireHttpsWithoutQuery(admissionBaseUri, "Admission base URL");
         }
         var clientXml = ini.Get("Relocation", "ClientXmlSha256");
         // Optional 64-character hex digest, lowercased when the manifest is built.
-        if (clientXml is not null && (clientXml.Length != 64 || !clientXml.All(Uri.IsHexDigit)))
+        if (clientXml is not null && !IsHexDigest(clientXml, 64))
             throw new InvalidDataException("Invalid [Relocation] ClientXmlSha256.");
-        Uri? ipfDeltaManifestUri = null;
-        // When present, the section must hold exactly one entry, ManifestUrl, so an extra key is
-        // an error rather than being ignored.
-        if (ini.SectionNames.Contains("IPFDelta", StringComparer.OrdinalIgnoreCase))
-        {
-            var section = ini.GetSection("IPFDelta");
-            if (section.Count != 1 || !section.TryGetValue("ManifestUrl", out var value) ||
-                !Uri.TryCreate(value, UriKind.Absolute, out ipfDeltaManifestUri))
-                throw new InvalidDataException("[IPFDelta] must contain one absolute ManifestUrl.");
-            SignedChannel.RequireHttps(ipfDeltaManifestUri, "IPF delta manifest URL");
-            if (ipfDeltaManifestUri.Query.Length != 0)
-                throw new InvalidDataException("IPF delta manifest URL cannot contain a query.");
-        }
-        Uri? ipfBootstrapBridgeUri = null;
-        // Applies the same single-entry rule and URL checks as [IPFDelta].
-        if (ini.SectionNames.Contains("IPFBridge", StringComparer.OrdinalIgnoreCase))
-        {
-            var section = ini.GetSection("IPFBridge");
-            if (section.Count != 1 || !section.TryGetValue("ManifestUrl", out var value) ||
-                !Uri.TryCreate(value, UriKind.Absolute, out ipfBootstrapBridgeUri))
-                throw new InvalidDataException("[IPFBridge] must contain one absolute ManifestUrl.");
-            SignedChannel.RequireHttps(ipfBootstrapBridgeUri, "IPF bootstrap bridge URL");
-            if (ipfBootstrapBridgeUri.Query.Length != 0)
-                throw new InvalidDataException("IPF bootstrap bridge URL cannot contain a query.");
-        }
-        GameConnectionEndpoint? connectionCheckEndpoint = null;
-        if (ini.SectionNames.Contains("ConnectionCheck", StringComparer.OrdinalIgnoreCase))
-        {
-            var section = ini.GetSection("ConnectionCheck");
-            // Requires exactly two entries, Host and BarrackPort. NumberStyles.None accepts digits
-            // only, so 2000 passes while +2000, -1 or a value with spaces is rejected; numbers
-            // above int.MaxValue also fail.
-            if (section.Count != 2 || !section.TryGetValue("Host", out var host) ||
-                !section.TryGetValue("BarrackPort", out var port) ||
-                !int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var barrackPort))
-                throw new InvalidDataException("[ConnectionCheck] must contain a game Host and numeric BarrackPort.");
-            // Endpoint validation happens in the GameConnectionEndpoint constructor. Its
-            // ArgumentException is rewrapped so callers see a single manifest error type.
-            try { connectionCheckEndpoint = new GameConnectionEndpoint(host, barrackPort, "Barrack"); }
-            catch (ArgumentException ex) { throw new InvalidDataException("[ConnectionCheck] contains an invalid game endpoint.", ex); }
-        }
+        var ipfDeltaManifestUri = ReadManifestUrl(ini, "IPFDelta", "IPF delta manifest URL");
+        var ipfBootstrapBridgeUri = ReadManifestUrl(ini, "IPFBridge", "IPF bootstrap bridge URL");
+        var connectionCheckEndpoint = ReadConnectionCheck(ini);
         // ReadIntegrity runs here, after all other sections have passed, and admissionEnabled !=
         // "0" turns a missing key into true.
         return new LegacyManifest(latest, minimum, domain, md5, digests, links, selfUpdate,
@@ -242,6 +186,77 @@
             admissionEnabled != "0", clientXml?.ToLowerInvariant(),
             ipfDeltaManifestUri, connectionCheckEndpoint, ipfBootstrapBridgeUri);
     }
+
+    /// <summary>
+    /// Returns null when [SelfUpdate] is absent. Once the section is present, its Version, HTTPS
+    /// Url and 64-character SHA256 are all required.
+    /// </summary>
+    private static SelfUpdateDescriptor? ReadSelfUpdate(IniDocument ini)
+    {
+        if (!ini.SectionNames.Contains("SelfUpdate", StringComparer.OrdinalIgnoreCase)) return null;
+        if (!Version.TryParse(ini.Get("SelfUpdate", "Version"), out var version) || version.Major < 0 || version.Minor < 0)
+            throw new InvalidDataException("Invalid [SelfUpdate] Version.");
+        if (!Uri.TryCreate(ini.Get("SelfUpdate", "Url"), UriKind.Absolute, out var url) ||
+            url.Scheme != Uri.UriSchemeHttps || url.UserInfo.Length != 0)
+            throw new InvalidDataException("[SelfUpdate] Url must use HTTPS without embedded credentials.");
+        // A missing SHA256 becomes empty and fails the digest test below with the same error as a
+        // malformed one.
+        var hash = ini.Get("SelfUpdate", "SHA256") ?? "";
+        if (!IsHexDigest(hash, 64))
+            throw new InvalidDataException("Invalid [SelfUpdate] SHA256.");
+        return new SelfUpdateDescriptor(version, url, hash.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Returns null when the named section is absent. When present, it must hold exactly one entry,
+    /// ManifestUrl, so an extra key is an error rather than being ignored.
+    /// </summary>
+    private static Uri? ReadManifestUrl(IniDocument ini, string name, string label)
+    {
+        if (!ini.SectionNames.Contains(name, StringComparer.OrdinalIgnoreCase)) return null;
+        var section = ini.GetSection(name);
+        if (section.Count != 1 || !section.TryGetValue("ManifestUrl", out var value) ||
+            !Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            throw new InvalidDataException($"[{name}] must contain one absolute ManifestUrl.");
+        RequireHttpsWithoutQuery(uri, label);
+        return uri;
+    }
+
+    /// <summary>
+    /// Returns null when [ConnectionCheck] is absent. When present, it must hold exactly two
+    /// entries, Host and BarrackPort.
+    /// </summary>
+    private static GameConnectionEndpoint? ReadConnectionCheck(IniDocument ini)
+    {
+        if (!ini.SectionNames.Contains("ConnectionCheck", StringComparer.OrdinalIgnoreCase)) return null;
+        var section = ini.GetSection("ConnectionCheck");
+        // NumberStyles.None accepts digits only, so 2000 passes while +2000, -1 or a value with
+        // spaces is rejected; numbers above int.MaxValue also fail.
+        if (section.Count != 2 || !section.TryGetValue("Host", out var host) ||
+            !section.TryGetValue("BarrackPort", out var port) ||
+            !int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var barrackPort))
+            throw new InvalidDataException("[ConnectionCheck] must contain a game Host and numeric BarrackPort.");
+        // Endpoint validation happens in the GameConnectionEndpoint constructor. Its
+        // ArgumentException is rewrapped so callers see a single manifest error type.
+        try { return new GameConnectionEndpoint(host, barrackPort, "Barrack"); }
+        catch (ArgumentException ex) { throw new InvalidDataException("[ConnectionCheck] contains an invalid game endpoint.", ex); }
+    }
+
+    /// <summary>
+    /// Shared rule for service URLs. The label opens the error message.
+    /// </summary>
+    private static void RequireHttpsWithoutQuery(Uri uri, string label)
+    {
+        SignedChannel.RequireHttps(uri, label);
+        if (uri.Query.Length != 0)
+            throw new InvalidDataException($"{label} cannot contain a query.");
+    }
+
+    /// <summary>
+    /// True for exactly length hex characters in either letter case; callers lowercase the value.
+    /// </summary>
+    private static bool IsHexDigest(string value, int length) =>
+        value.Length == length && value.All(Uri.IsHexDigit);
 
     /// <summary>
     /// Returns one descriptor per version from installedVersion + 1 through LatestVersion, in
